A NURBS surface entity can only be read and exported in the U and V directions it was built with. Code that needs the same shape with the two directions exchanged has to rearrange the control net, weights, knots and degrees itself, and one missed piece silently gives a wrong surface. Let callers obtain an entity with U and V exchanged, and let them export the JSON primitive that way directly, with its parameter ranges exchanged too. Existing calls and the JSON they produce today must stay as they are.

The host exposes a surface strictly in its native orientation. ToJson takes only a scale factor and hands the stored surface to ToPrim, which fills UDegree from degree_u and VDegree from degree_v, and pairs the ranges the same way. Nothing in that path lets a caller ask for the other orientation, so anyone who wants it has to take the result apart and put it together again.

That is easy to get wrong, because exchanging directions is one operation spread over several fields. Degrees, knot lists and ranges trade places as pairs, but control points and weights are single flat lists whose order depends on which direction is the outer one. Trading the degrees and knots while leaving the lists alone still gives lists of the right length, so the mistake can pass as a plausible surface of the wrong shape.

The natural home for the work is ToPrim, since it already gathers every field in one place. I give it a three-argument form with a swapUV flag, and the two-argument form forwards with false. When the flag is false the new branch is skipped and the existing initializer runs as before, so the default JSON does not change. I prefer a separate overload to an optional parameter because any code that passes the two-argument method as a delegate keeps compiling.

Inside ToPrim I write the exchanged case as its own early return with a full initializer. The alternative is a conditional on every property of the existing initializer, which would be shorter but would make the normal case hard to read and would put the default path at risk. With two initializers, each reads straight through, and the exchanged one shows UDegree fed by degree_v, UKnots by v_knots and URange by the V low and high values.

The reordering goes into a small generic helper, ExchangeNet, because points and weights need exactly the same permutation and must not drift apart. It takes the flat list with numV entries for each U index and walks V on the outside and U on the inside, reading entry i * numV + j each time. The result is again a u-major list, only now for the exchanged surface, so the degrees and knots stored beside it agree with its layout.

Take a net of 3 by 2 points with degrees 2 and 1, in flat order (0,0,0), (0,1,0), (1,0,1), (1,1,1), (2,0,0), (2,1,0). Today the only export has UDegree 2, VDegree 1 and the points in that order. With the flag set, the helper reads indices 0, 2, 4 and then 1, 3, 5, giving (0,0,0), (1,0,1), (2,0,0), (0,1,0), (1,1,1), (2,1,0), with UDegree 1 and VDegree 2. The V knots 0, 0, 1, 1 become the U knots. The scale factor still applies, so at 10 the second exported point is (10,0,10).

A square net shows why the helper matters. With 2 by 2 points the flat indices come out as 0, 2, 1, 3, so the two middle entries trade places, yet the counts in both directions are equal before and after. A count check would never notice if that step were forgotten. The weights follow the same order, so flat weights 1, 2, 3, 4 become 1, 3, 2, 4 and each stays with its own control point.

For an entity I add SwapUV on the host, which runs the exchanged ToPrim and then ToLibG, both with a scale factor of 1.0. Multiplying and dividing by one leaves the coordinates alone, so nothing is rounded on the way. The other route is to fill native point and weight lists directly from the stored surface, but that would duplicate the reordering and the construction step in a second place. A managed intermediate object is a fair price for having the rule written once.

I keep the JSON overload even though calling SwapUV and then ToJson looks equivalent. ToLibG probably builds the surface from points, weights, knots and degrees only, so the stored range values and the periodic flags are not handed over; that is the same limit an import from JSON has. Exporting directly reads the ranges from the original surface and writes them exchanged, which matters if they are narrower than the knot span. The summary on SwapUV says this openly, so a caller with a periodic surface is not surprised.

Exchanging the parameters has one geometric consequence: the cross product of the two derivatives changes sign, so the natural normal points the other way. The shape itself is the same, with the point at (u, v) now found at (v, u). I do not try to compensate, because undoing the normal would mean reversing a direction as well, which is a different request. The comment on the method mentions it, since anyone offsetting or shading the result will care.

Existing callers are safe. The example program and the tests call ToJson with a single argument and pass the parsed token to FromJsonBSurface, and both keep working with the results they get today. The JSON field set is unchanged as well: an exchanged export is an ordinary BSurface whose values happen to be arranged for the other orientation, so a reader needs no new knowledge. The header comment says the JSON path keeps the flat order, so it gains a sentence covering the case where it does not.

A test should use a net with different counts and degrees in each direction, such as the 3 by 2 one, and check that the exchanged entity reports 2 by 3 points, degrees 1 and 2, and U knots 0, 0, 1, 1. A point off the diagonal is the useful probe: element [0][2] should be (2,0,0). Distinct weights are worth a second case, because uniform ones hide a wrong order. Exchanging twice should return the original net, and reading back an export made with the flag set at a scale of 10 should match the exchanged entity. Finally, ToJson(10) and ToJson(10, false) should give identical text.

@@ -4,7 +4,9 @@
  * stored surface. The native surface supplies control points and weights as one flat list.
  * ControlPoints and Weights split that list into numU rows of numV entries each, while the JSON
  * path keeps the flat order. ToPrim scales points up into a BSurface, ToLibG scales them back
- * down, and FromJsonBSurface parses a token before calling ToLibG.
+ * down, and FromJsonBSurface parses a token before calling ToLibG. When a swap of U and V is
+ * asked for, ToPrim reorders the flat lists and exchanges the degrees, knots and ranges, so the
+ * result is a complete primitive of the same shape. SwapUV and one ToJson overload use this.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,20 @@
                 using (var geom = Autodesk.LibG.Geometry.cast(clone))
                     return new NurbsSurfaceHost(BSplineSurface.cast(geom));
         }
+
+        /// <summary>
+        /// Returns a new surface of the same shape with U and V exchanged, so the point at (u, v)
+        /// here is found at (v, u) there. The natural normal points the other way as a result.
+        /// The surface is rebuilt from points, weights, knots and degrees; the periodic flags and
+        /// the stored ranges are not passed on to it.
+        /// </summary>
+        public INurbsSurfaceEntity SwapUV()
+        {
+            // A scale factor of 1 keeps the coordinates unchanged in both conversions.
+            var swapped = ToPrim(_bSplineSurface, 1.0, true);
+            return new NurbsSurfaceHost(ToLibG(swapped, 1.0));
+        }
+
         public Int32 DegreeU
         {
             get
@@ -153,7 +169,16 @@
         #region JSON
         public override String ToJson(double scaleFactor)
         {
-            var surface = ToPrim(_bSplineSurface, scaleFactor);
+            return ToJson(scaleFactor, false);
+        }
+
+        /// <summary>
+        /// With swapUV set, the JSON describes the same shape with U and V exchanged, including
+        /// the parameter ranges. Without it the native directions are written.
+        /// </summary>
+        public String ToJson(double scaleFactor, bool swapUV)
+        {
+            var surface = ToPrim(_bSplineSurface, scaleFactor, swapUV);
             var jToken = surface.ToJSON(true);
 
             return jToken.ToString(Formatting.None);
@@ -172,12 +197,40 @@
         /// </summary>
         internal static BSurface ToPrim(BSplineSurface bSplineSurface, double scaleFactor)
         {
+            return ToPrim(bSplineSurface, scaleFactor, false);
+        }
+
+        /// <summary>
+        /// With swapUV set, every U value trades places with its V counterpart, and the points and
+        /// weights are reordered to be u-major for the exchanged directions.
+        /// </summary>
+        internal static BSurface ToPrim(BSplineSurface bSplineSurface, double scaleFactor, bool swapUV)
+        {
             var controlPoints = new System.Collections.Generic.List<Point3d>();
             foreach (var p in bSplineSurface.control_points_list())
                 controlPoints.Add(PointHost.ToPrim(p, scaleFactor));
 
             // Both parameter ranges are stored as Manual with the native low and high values, so
             // the exact U and V spans go into the JSON.
+            if (swapUV)
+            {
+                int numU = bSplineSurface.num_control_points_u();
+                int numV = bSplineSurface.num_control_points_v();
+                return new BSurface()
+                {
+                    UDegree = bSplineSurface.degree_v(),
+                    VDegree = bSplineSurface.degree_u(),
+                    UKnots = bSplineSurface.v_knots().ToList(),
+                    VKnots = bSplineSurface.u_knots().ToList(),
+                    ControlPoints = ExchangeNet(controlPoints, numU, numV),
+                    Weights = ExchangeNet(bSplineSurface.weights_list().ToList(), numU, numV),
+                    URange = new ParamRange(ParamRange.RangeType.Manual,
+                        bSplineSurface.asm_v_range_low(), bSplineSurface.asm_v_range_high()),
+                    VRange = new ParamRange(ParamRange.RangeType.Manual,
+                        bSplineSurface.asm_u_range_low(), bSplineSurface.asm_u_range_high()),
+                };
+            }
+
             var bSurface = new BSurface()
             {
                 UDegree = bSplineSurface.degree_u(),
@@ -195,6 +248,21 @@
         }
 
         /// <summary>
+        /// Reorders a flat u-major list of numU rows with numV entries each so that V becomes the
+        /// outer direction. With numU=3 and numV=2, the entries are taken in the order
+        /// 0, 2, 4, 1, 3, 5.
+        /// </summary>
+        private static System.Collections.Generic.List<T> ExchangeNet<T>(
+            System.Collections.Generic.List<T> net, int numU, int numV)
+        {
+            var exchanged = new System.Collections.Generic.List<T>(net.Count);
+            for (int j = 0; j < numV; j++)
+                for (int i = 0; i < numU; i++)
+                    exchanged.Add(net[i * numV + j]);
+            return exchanged;
+        }
+
+        /// <summary>
         /// This expects ControlPoints and Weights in the flat order that ToPrim writes. Coordinates
         /// are divided by scaleFactor through PointHost.ToLibG. Only points, weights, both knot
         /// lists and both degrees feed the constructor; the U and V ranges do not.
